The HUD trusts whatever numbers it is handed. If the enemy generator reports a zero-length wave, the time bar is fed a division by zero. A countdown that runs past zero shows negative fields like "-01:-50". A time or health value that is not a number reaches the bar and the text as NaN. The glow animation's last frame also overshoots past its final value. The HUD should stay readable for these inputs: an empty or full bar, a sensible placeholder time, and a glow that settles exactly where it is meant to.

Each frame, once the generator has started, `Update` reads `GetTimeLeft` and `GetTotalTime` and writes `left / total` straight into `_timeFill.fillAmount`. The comment above that line says it assumes a nonzero total time, and nothing enforces that. With a total of 0, a positive `left` gives infinity and a `left` of 0 gives NaN. A negative or non-numeric total gives a meaningless ratio. The bar is one HUD element where a bad value from the generator turns into a broken display rather than just a wrong number.

The timer text has the same weakness. It formats `Mathf.Floor(left)` and `Mathf.Floor((left * 100) % 100)` with "00". That works for non-negative finite values. For a countdown that overshoots below zero, say `left` = -0.5, the first field is floor(-0.5) = -1, shown as "-01". The second is (-50) % 100 = -50, shown as "-50". The player sees "-01:-50". A NaN or infinite `left` has no sensible two-digit form at all. The generator probably lets the time run slightly past zero for a frame before starting the next wave, so the negative case is the likely one in practice.

I want one rule for the bar and one for the text, and I want them out of `Update`. That keeps the frame loop short and gives each rule a single place to test. So I am writing two private helpers: one returns the fraction of time left, the other formats the time left. `Update` then just reads the two values, calls both helpers and writes the wave number as before.

For the fraction, any input that makes the ratio meaningless returns 0, an empty bar. That covers a NaN on either side, a total of zero or below, and an infinite total. Otherwise I return `Mathf.Clamp01(left / total)`. A negative `left` then gives 0, a `left` above the total gives 1, and an infinite `left` over a finite total gives 1. I check for NaN up front rather than relying on the clamp, because `Mathf.Clamp01` compares with `<` and `>`. A NaN fails both comparisons and comes straight back out. I considered showing a full bar for a zero-length wave, on the idea that no time has been used yet. But a wave with no length has nothing to count down, and an empty bar matches the "00:00" the text will show.

For the text, a NaN or infinite `left` returns "--:--". That marks a value that is not a time, rather than inventing one. A `left` of zero or below returns "00:00". For positive finite values the existing format stays exactly as it is, including the flooring of hundredths, so 12.345 seconds still shows "12:34". Zero itself gave "00:00" before and still does, so the only outputs that change are ones that were negative or unreadable. I keep the existing comment about fields and hundredths with the format call, since that is where it still applies.

There is a knock-on effect in `OnPlayerDeath`. It sends `_timeText.text` to analytics as the death time. After this change, a death during an overrun countdown logs "00:00" instead of something like "-01:-50", and a non-numeric countdown logs "--:--". That is a visible difference for whoever reads those events, and I think a better one. I am noting it in a comment there so nobody is surprised that the logged label can be a placeholder.

Health needs the same treatment. `UpdateHealth` clamps to 0..100 with `Mathf.Clamp`, and that function also returns NaN unchanged. A NaN health would reach `_healthBar.fillAmount` through `Mathf.Round(NaN / 5) * 0.05`, and would appear in the text as "NaN". The player controller passes its `_life` field here every time it changes, and if that ever becomes NaN, the HUD should show an empty bar and "0" instead. I treat NaN as 0 before the clamp. Infinities are already handled, since the clamp maps them to 0 or 100. The 5% stepping is untouched: 63 still gives a bar of 0.65 and the text "63".

The glow animation has a smaller boundary problem. `ShowHudRoutine` loops while `t <= 1` and adds `Time.deltaTime * 0.75` before evaluating `EaseOutBack`. The last iteration therefore runs with `t` somewhat above 1, and the existing comment admits this. `EaseOutBack` keeps rising past t = 1. With t = 1.05, the shifted t is 0.05, the inner term is 0.0025 × 1.8367 + 1 ≈ 1.0046, the fifth power is about 1.023, and the material power is left at about 2.046 instead of 2. How far it lands from 2 depends on the frame rate, so the resting glow differs from machine to machine.

I clamp the step with `Mathf.Min(t + Time.deltaTime * 0.75f, 1f)` and change the loop test to `t < 1`. With the clamp and the old `<=` test, `t` would sit at exactly 1 and the loop would never end. With `<`, the iteration that reaches 1 sets the power to exactly `EaseOutBack(1, 0, 1, 1) * 2`, which is 1⁵ × 2 = 2, and the coroutine then finishes. The duration is still about 1.33 seconds. A paused game with zero `deltaTime` simply waits, as it did before. The existing comment about the overshoot at t = 0.5 stays true, since the curve itself is unchanged. The comment about the last step is the one I rewrite.

I am not touching the restart logic in `ShowHud`, the score methods or `EaseOutBack` itself. None of them has an out-of-range input problem within this file. The scores are plain integers added by callers, and the tests only add small positive amounts. The header comment gets one more sentence saying that out-of-range and non-numeric values are shown as placeholders, so the class description does not claim a plain mirror of the generator's numbers.

Tests should pin down the boundaries. For the fraction: a total of 0 with `left` 0 and with `left` 5 both give 0. A NaN total gives 0. `left` 15 of 10 gives 1. `left` -1 of 10 gives 0. `left` 5 of 10 still gives 0.5. For the text: -0.5 gives "00:00", 0 gives "00:00", NaN and positive infinity give "--:--", and 12.345 still gives "12:34". For health: NaN gives fill 0 and text "0", 63 still gives 0.65 and "63", and 150 still gives 1 and "100". For the animation, a test should step the coroutine with a large `deltaTime` and check that the final `_AddPower` on every HUD material is exactly 2.

The first two checks need the helpers to be reachable. Since they are private, the tests would either go through `Update` with a stub generator, or read the text and fill afterwards. The second is closer to what the player sees, so I would test that way.

@@ -3,7 +3,8 @@
  * bloom by quality level, zeroes the HUD glow materials, finds the enemy generator and hides the
  * cursor. Each frame it mirrors the generator's wave and countdown into the HUD, and Escape loads
  * the credits scene. Other objects push score, health and death events in through its public
- * methods.
+ * methods. A countdown or health value that is out of range or not a number is shown as an empty
+ * or full bar and a placeholder time rather than reaching the HUD unchecked.
  */
 using Quadavik.Shooter.Enemy;
 using Quadavik.Shooter.Player;
@@ -84,14 +85,48 @@
 			{
 				float left = _enemyGenerator.GetTimeLeft();
 				float total = _enemyGenerator.GetTotalTime();
-				// Assumes a nonzero total time.
-				_timeFill.fillAmount = left / total;
+				_timeFill.fillAmount = GetTimeFraction(left, total);
 				_waveText.text = _enemyGenerator.GetWave().ToString();
-
-				// The fields are whole seconds and hundredths; 12.345 seconds left shows as
-				// "12:34" (1234.5 % 100 = 34.5, floored to 34).
-				_timeText.text = string.Format("{0}:{1}", Mathf.Floor(left).ToString("00"), Mathf.Floor((left * 100) % 100).ToString("00"));
-			}
+				_timeText.text = FormatTimeLeft(left);
+			}
+		}
+
+		/// <summary>
+		/// The share of the countdown that is left, from 0 to 1. A countdown with no length, a
+		/// negative or endless total, or a value that is not a number gives an empty bar.
+		/// </summary>
+		private float GetTimeFraction(float left, float total)
+		{
+			if (float.IsNaN(left) || float.IsNaN(total) || float.IsInfinity(total) || total <= 0f)
+			{
+				return 0f;
+			}
+
+			// A negative time left empties the bar; an endless one, or any time above the total,
+			// fills it.
+			return Mathf.Clamp01(left / total);
+		}
+
+		/// <summary>
+		/// The time left as whole seconds and hundredths. A countdown that has run past zero shows
+		/// "00:00", and one that is not a finite number shows "--:--".
+		/// </summary>
+		private string FormatTimeLeft(float left)
+		{
+			if (float.IsNaN(left) || float.IsInfinity(left))
+			{
+				return "--:--";
+			}
+
+			if (left <= 0f)
+			{
+				// Without this, -0.5 seconds would show as "-01:-50".
+				return "00:00";
+			}
+
+			// The fields are whole seconds and hundredths; 12.345 seconds left shows as
+			// "12:34" (1234.5 % 100 = 34.5, floored to 34).
+			return string.Format("{0}:{1}", Mathf.Floor(left).ToString("00"), Mathf.Floor((left * 100) % 100).ToString("00"));
 		}
 
 		public void ShowHud()
@@ -105,11 +140,12 @@
 		private IEnumerator ShowHudRoutine()
 		{
 			float t = 0f;
-			while (t <= 1f)
-			{
-				// Time advances at 0.75 per second, so the animation lasts about 1.33 seconds; the
-				// last step may use t slightly above 1.
-				t += Time.deltaTime * 0.75f;
+			while (t < 1f)
+			{
+				// Time advances at 0.75 per second, so the animation lasts about 1.33 seconds. The
+				// last step is held at exactly 1 so the power settles on 2 instead of a point
+				// further along the overshoot curve.
+				t = Mathf.Min(t + (Time.deltaTime * 0.75f), 1f);
 				foreach (Material mat in _hudMaterial)
 				{
 					// The power goes from 0 to 2 with overshoot; at t = 0.5 the eased value is
@@ -159,7 +195,9 @@
 
 		public void UpdateHealth(float h)
 		{
-			float hr = Mathf.Clamp(h, 0, 100);
+			// A health value that is not a number counts as empty; Mathf.Clamp would pass it
+			// through and the bar and the text would both get NaN.
+			float hr = float.IsNaN(h) ? 0f : Mathf.Clamp(h, 0, 100);
 			// The bar moves in 5% steps: 63 gives 12.6, which rounds to 13, so the bar is 0.65
 			// while the text shows "63".
 			float hf = Mathf.Round(hr / 5f) * 0.05f;
@@ -171,6 +209,8 @@
 		{
 			if (GoogleAnalyticsV4.instance != null)
 			{
+				// The logged time is the text on screen, so a countdown that had run out or was not
+				// a number is logged as "00:00" or "--:--".
 				GoogleAnalyticsV4.instance.LogEvent("Death", "Time", _timeText.text, 0);
 			}
 		}
